The card polling thread can crash on odd reader replies. The length byte in a reply is trusted as is, so a request reply shorter than two bytes, or any reply claiming more data than the reply buffer holds, throws an index error. Such replies should count as failed reads.

Both mifs_request and mifs_Anticoll2 take the data length from OutBuf[2] and copy that many bytes starting at OutBuf[3]. OutBuf is DataLen bytes long, so only DataLen - 3 data bytes can exist after the header. Any larger value makes the copy loop index past the end of OutBuf. mifs_Anticoll2 already pads short replies up to four bytes, but it has no upper bound. mifs_request has neither bound. It sizes TagType to exactly the reported length, and ReadCardNoA then reads TagType[0] and TagType[1]. A length of 0 or 1 therefore throws as soon as the card type is checked. All of this runs on the polling thread, so one malformed reply ends polling with an unhandled exception. The caller never gets a status code.

I report these replies through the existing status path. RetCode already has MI_BYTECOUNTERR, and Command uses it for oversized payloads. ReadCardNoA returns the first non-OK status, so RFIDMain treats the reply as "no card" and keeps busy-polling. In the departure loop it counts as a failed read. I could instead pad a short TagType with zeros, but then a lone 0x04 byte would become "04 00" and be labelled S50. That invents a card type the reader never sent. Clamping an oversized length and carrying on would quietly accept a corrupt frame. For mifs_Anticoll2 I keep the existing padding of short replies to four bytes and only reject lengths above DataLen - 3.

Some examples. A request reply with OutBuf[2] = 1 gives a one-byte TagType today, and ReadCardNoA throws on TagType[1]. After the change mifs_request returns MI_BYTECOUNTERR and TagType is left as it was. That is harmless, because ReadCardNoA stops at the failed step. An anticollision reply with OutBuf[2] = 48 today reads OutBuf[26] and throws. Now it returns MI_BYTECOUNTERR before SNR is replaced. A length of exactly 23 still copies OutBuf[3..25], which is in range. A request length of 2 still produces a two-byte TagType as before.

A test should feed reported lengths of 0, 1, 2, 23 and 24 through both helpers. It should check that only the in-range cases return MI_OK and that none of them throws. The comments on both helpers need to be updated to describe the new bounds.

@@ -365,8 +365,11 @@
             {
                 // Short replies are padded to four bytes, because ReadCardNoA and mifs_select
                 // always use the first four bytes of SNR. The extra bytes are whatever OutBuf
-                // still holds at those offsets.
+                // still holds at those offsets. A length larger than OutBuf can hold after its
+                // three header bytes is reported as MI_BYTECOUNTERR and SNR is left unchanged.
                 int len = OutBuf[2];
+                if (len > DataLen - 3)
+                    return RetCode.MI_BYTECOUNTERR;
                 if (len < 4)
                     len = 4;
                 SNR = new byte[len];
@@ -389,8 +392,12 @@
             else
             {
                 // TagType takes exactly the length the reader reports. ReadCardNoA later reads its
-                // first two bytes.
+                // first two bytes, so a reply shorter than that, or longer than OutBuf can hold
+                // after its three header bytes, is reported as MI_BYTECOUNTERR and TagType is
+                // left unchanged.
                 int len = OutBuf[2];
+                if (len < 2 || len > DataLen - 3)
+                    return RetCode.MI_BYTECOUNTERR;
                 TagType = new byte[len];
                 for (int i = 0; i < len; i++)
                     TagType[i] = OutBuf[3 + i];
